In a two-player game the fan flower only works for player one. Player two can stand right in the stream of an upward flower, or drop under one that faces down, and nothing happens to them, so any part of a map that relies on the lift leaves them behind. Both players should be blown whenever two are playing, each according to where they stand, with the same reach and the same push that player one gets now. Games with a single player should feel exactly as they do today.

The flower does its blowing in UpdateExtras. Near the top of that method the position of Characters[0] goes into Player1Location, and when Game1.players is above 1 the position of Characters[1] goes into Player2Location. Further down, as long as StopAirFlow is false, a pair of nested range checks decides whether anyone is in the stream and pushes them. So the method already fetches what it would need to serve two players.

The cause of the gap is that the air flow section never looks at Player2Location. Both the upward and the downward branch test Player1Location, and both write to Game1.Characters[0]. The second position is gathered on each update in a two-player game and then goes unused. I read this as support that was begun and never carried through, because there would be no other reason in this method to fetch that position.

Take an upward flower with MapLocation at X 500, Y 1000. Player one stands at X 300, Y 900 and player two at X 520, Y 900. Today the vertical check passes for player one, but 300 is not greater than 436, so nothing is pushed. Player two is well inside the column and is never tested. With the new lines player one is still left alone, while player two gets SetJump(181), loses 800 from Trajectory.Y and has BlowTimer set to .3.

The downward case has the same hole. Put a flipped flower at the same spot with player two at X 500, Y 1100. The present branch only asks about player one, so player two falls past untouched. Afterwards 1100 lies between 1000 and 1256 and the X matches, so player two gains 200 on Trajectory.Y and a BlowTimer of .25. If player one stands in the stream as well, both get the same push in the same update.

The shortest route would be to copy each nested check and swap in Player2Location and Characters[1]. I don't like it, because there would then be four near-identical blocks carrying the same numbers, and tuning one of them would sooner or later make the flower treat the two players differently. Equal treatment is the whole point here, so the rule for being in the stream and the push itself should each exist once and be applied per player.

That leads to three small helpers. BlowablePlayers says how many characters the air may act on, InAirFlow answers whether a given position is inside the stream, and BlowPlayer applies the push to a character by index. The update then becomes a short loop. The edges of the stream become named constants beside the other fields, since 256, 64 and 20 say little by themselves once the checks have moved away from the comments that explained them.

How far the loop runs needs some care. Looping up to Game1.players is tempting, but the present code only ever touches entries 0 and 1, and Characters probably holds monsters too. I keep to exactly what is known: one character normally, two when Game1.players is above 1. This also means that a player count of 0, should it ever occur, still gives player one the air, just as the unconditional read of Characters[0] does now.

I pass an index to BlowPlayer and go through Game1.Characters[PlayerIndex] for each write, which is the way the existing lines reach Trajectory and BlowTimer. It avoids naming the element type in a signature, and it behaves the same however the entries are stored. InAirFlow takes only a Vector2, so it depends on nothing but the flower and the position it is handed.

The bounds must not drift while they move. All the present comparisons are strict, and I keep them strict. For the upward flower at Y 1000, a player at Y 744 is outside and one at 745 is inside, while 1019 is inside and 1020 is outside. For the downward one, Y 1000 itself is outside, and so is 1256. Horizontally, X 436 and X 564 are both outside a flower at X 500. The 20 units of slack belong to the upward case only, and I leave that asymmetry alone.

The strength of the push is also left as it is, including the fact that it applies again on every update a player spends inside. The upward branch calls SetJump before subtracting 800, and that order stays, since SetJump probably sets the vertical speed that the subtraction then adds to. The push literals stay inside BlowPlayer, where each appears once and the comment about repetition sits right next to them.

With the positions read inside the loop, the two location fields have no job left, and they go together with the block that filled them. One small consequence is that Characters is no longer touched once the air has stopped. Nothing in that block had any effect beyond those fields, so the mote trail that follows it is unaffected. The requirement that Characters[0] exists is now written on the helper that decides the count.

Networked play is the one thing I would still check. If the second character is driven by another machine, a local change to its Trajectory may be overwritten by the next update from there, or the push may be worked out on both sides. Player one's character probably raises the same question today when seen from the other machine, so this adds no new kind of problem, but a two-machine session is worth trying before relying on it.

Nothing changes for the code that creates or recognises the flower. The map script builds it from a map, a position and a flip flag, and the item manager compares its Name, and both of those stay put. The only thing a player notices is that the second player is now carried. The descriptions on the class and the constructor speak of a single player or leave the air flow out, so I bring them in line with the new behaviour.

A test should pin down the two-player case first: player two inside and player one outside, then the reverse, then both inside, for each facing. It should also check that with one player Characters[1] is never read or pushed, even if something sits at that index within the stream. After that come the edges, with positions at 744, 745, 1019 and 1020 for the upward flower and 1000, 1001, 1255 and 1256 for the flipped one, and finally that a flower whose air has stopped moves neither player.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Gas, score and removal are driven by animation events 3 and 4.
+    /// The air flow acts on both players when two are playing, each one judged on their
+    /// own position.
     /// </summary>
     class UpDownFanFlower : Item
     {
-        Vector2 Player1Location;
-        Vector2 Player2Location;
+        // The stream of air, measured from MapLocation. A player exactly on an edge is outside.
+        const int AirHalfWidth = 64;        // to either side of the flower
+        const int AirReach = 256;           // in the direction the flower blows
+        const int AirOverlap = 20;          // below a flower that blows upwards
+
         Vector2 TrailPosition;
         bool RemovedFromTotals = false;
         int GasToDrop = 1;
@@ -24,7 +29,7 @@
         bool FaceDown = false;
 
         /// <summary>
-        /// A flower set up in the map that blows the player upwards,
+        /// A flower set up in the map that blows the players upwards,
         /// or downwards when it is flipped to face down.
         /// </summary>
         public UpDownFanFlower(Map map, Vector2 Loc, bool flipit)
@@ -121,6 +126,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// How many entries of Game1.Characters the air can act on. Characters[0] must exist
+        /// and always counts; Characters[1] counts only when more than one player is playing.
+        /// </summary>
+        private int BlowablePlayers()
+        {
+            if (Game1.players > 1)
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// True when a player at this location stands in the stream of air.
+        /// </summary>
+        private bool InAirFlow(Vector2 PlayerLocation)
+        {
+            bool InColumn = PlayerLocation.X < MapLocation.X + AirHalfWidth
+                && PlayerLocation.X > MapLocation.X - AirHalfWidth;
+
+            // Downward zone runs from the flower to 256 below it.
+            if (FaceDown)
+                return InColumn
+                    && PlayerLocation.Y < MapLocation.Y + AirReach
+                    && PlayerLocation.Y > MapLocation.Y;
+
+            // Upward zone runs from 256 above the flower to 20 below it. A flower at Y 1000
+            // catches players at Y 745 to 1019.
+            return InColumn
+                && PlayerLocation.Y > MapLocation.Y - AirReach
+                && PlayerLocation.Y < MapLocation.Y + AirOverlap;
+        }
+
+        /// <summary>
+        /// Pushes one player the way the flower faces. Applies on every update the player
+        /// stays inside the stream.
+        /// </summary>
+        private void BlowPlayer(int PlayerIndex)
+        {
+            if (FaceDown)
+            {
+                Game1.Characters[PlayerIndex].Trajectory.Y += 200;
+                Game1.Characters[PlayerIndex].BlowTimer = .25f;
+            }
+            else
+            {
+                // 800 more upward speed is added each time on top of SetJump(181).
+                Game1.Characters[PlayerIndex].SetJump(181);
+                Game1.Characters[PlayerIndex].Trajectory.Y -= 800;
+                Game1.Characters[PlayerIndex].BlowTimer = .3f;
+            }
+        }
+
         protected override void UpdateExtras(ParticleManager pMan)
         {
             if (AnimFrame == 2)
@@ -132,12 +190,6 @@
                     pMan.AddStarTrail(3, this.MapLocation - new Vector2(0, 64));
             }
 
-            // Characters[0] must exist; Characters[1] is read only when more than one player is
-            // playing.
-            Player1Location = Game1.Characters[0].Location;
-            if (Game1.players > 1)
-                Player2Location = Game1.Characters[1].Location;
-
             // and the mote trail while it is not activated
             if (!Activated)
             {
@@ -161,31 +213,12 @@
 
             if (!StopAirFlow)
             {
-                // if it's not face down, blow up 
-                // no need for a big separation, the player is most likely close
-                if (!FaceDown)
+                // each player is judged alone, so one can ride the air while the other
+                // stands outside it
+                for (int i = 0; i < BlowablePlayers(); i++)
                 {
-                    // Upward zone runs from 256 above the flower to 20 below it, within 64 on
-                    // either side. A flower at Y 1000 catches players at Y 745 to 1019.
-                    if (Player1Location.Y > MapLocation.Y - 256 && Player1Location.Y < MapLocation.Y + 20)
-                        if (Player1Location.X < MapLocation.X + 64 && Player1Location.X > MapLocation.X - 64)
-                        {
-                            // Applies on every update the player stays inside, so 800 more upward
-                            // speed is added each time on top of SetJump(181).
-                            Game1.Characters[0].SetJump(181);
-                            Game1.Characters[0].Trajectory.Y -= 800;
-                            Game1.Characters[0].BlowTimer = .3f;
-                        }
-                }
-                else
-                {
-                    // if it's facedown, blow down
-                    if (Player1Location.Y < MapLocation.Y + 256 && Player1Location.Y > MapLocation.Y)
-                        if (Player1Location.X < MapLocation.X + 64 && Player1Location.X > MapLocation.X - 64)
-                        {
-                            Game1.Characters[0].Trajectory.Y += 200;
-                            Game1.Characters[0].BlowTimer = .25f;
-                        }
+                    if (InAirFlow(Game1.Characters[i].Location))
+                        BlowPlayer(i);
                 }
             }
         }
